The chaser's difficulty curve is hard-wired. The score bands for chase speed (280, 550 and 650) each sit in two separate if-ladders with their own bonus numbers. The scores at which attacks start (20) and approach phases lengthen (200) are fixed. So are the five post-attack approach intervals and the 400 to 600 window for the raw roll. Tuning the chaser means editing code in several places that must stay in step.

These values should become inspector settings, with defaults that reproduce today's behaviour exactly. Designers could then retune one chaser, or several chasers differently, without touching the script.

Right now the chaser's difficulty is spread through Update and Attack as literal numbers. Update first sets timeBetweenStopApproach from one score test: at 200 or more it is 2f plus attackDuration, otherwise 1f plus attackDuration. Further down, during play, a score of 20 or less makes the chaser trail the player at controller.speed minus 3f and clears activateAttack. Above that, one of two if-ladders picks the speed, depending on whether the player is beyond minDistance3 or inside it.

The two ladders test the same bands: at least 280 and below 550, at least 550 and below 650, and 650 or more. The far ladder adds 2f, 4f or 6f to zombieMaxSpeed plus chaseSpeedOffset. The near ladder adds 2.7f, 4f or 4.5f to zombieMaxSpeed alone. Below 280 both fall through to the plain base. The band edges are therefore written twice. Moving a band means editing two conditions per band in two places, and nothing keeps them in step.

Attack has the same problem. It rolls TBARandom3 as Random.Range(1, 6) and maps 1 through 5 onto 12, 3, 6, 8 and 10 seconds with five else-if branches. It then picks timeBetweenApproach3 from score windows written as literals. Strictly between 400 and 600 it uses the raw roll. Above 600 it uses TBARandom1. Otherwise, including exactly 400 and exactly 600, it uses timeBetweenApproach3A.

The fix is to lift these numbers into public fields, so every chaser instance can carry its own curve, and to express the speed bands as data instead of code. For the bands I want one small serializable class holding minScore, farBonus and nearBonus, and a public array of them. The default array holds the three current rows: (280, 2, 2.7), (550, 4, 4) and (650, 6, 4.5). Both ladders then collapse to one line each: the far case adds the far bonus of the band that applies, and the near case adds its near bonus.

Why a table and not separate threshold and bonus fields? Separate fields would still force the two ladders to repeat the same comparisons, and they would fix the number of bands at three. The table removes the duplicated edges and lets a designer add a fourth band without code. I considered parallel arrays for thresholds and bonuses, but they fall out of step the moment someone resizes one in the inspector. A row class keeps each band's numbers together.

Band lookup has to reproduce the current half-open intervals. The current code treats each band as "at least this score, below the next one". So the band that applies is the one with the greatest minScore that is still not above the score. I do the search by taking the highest qualifying minScore rather than relying on array order, so a designer can list bands in any order. When two rows share a minScore, the earlier one wins because the comparison is strict. Null rows are skipped. When no band qualifies, or the array is null or empty, the bonus is 0. That matches the current fall-through to plain zombieMaxSpeed plus chaseSpeedOffset, or plain zombieMaxSpeed.

The helpers take the score as a float. Every comparison in this class tests controller.score against an integer literal or the int field StartApproachScore, so it is probably an int or a float, and both convert implicitly. minScore is an int, so designers enter whole scores as they do today.

The other thresholds become plain fields. attackStartScore defaults to 20 and earlyGameSpeedLag to 3. The early-game branch then reads score at or below attackStartScore, with speed equal to controller.speed minus earlyGameSpeedLag; the comparison stays inclusive. longApproachScore defaults to 200, with shortApproachHold at 1 and longApproachHold at 2, so the stop-approach timing keeps its form of hold plus attackDuration. rawRollMinScore and rawRollMaxScore default to 400 and 600. The strict comparisons in Attack stay strict, so the bounds themselves still take the last branch.

The accelerate interval table becomes accelerateApproachIntervals, defaulting to 12, 3, 6, 8 and 10. The roll becomes Random.Range(1, length + 1), and the chosen value is the element at the roll minus one. With five entries this makes the same Random call as Random.Range(1, 6) and maps each roll to the same number. The raw-roll window still assigns TBARandom3 itself, so between 400 and 600 it still yields 1 to 5 seconds by default. If the array is null or emptied in the inspector, there is nothing to index. In that case I skip the roll and leave TBARandom3 and timeBetweenApproach3A as they were, and the score windows below still run.

I do not change the odd behaviour where scores above 600 use TBARandom1 from the previous attack, since TBARandom1 is re-rolled only afterwards. The existing comment says so, and fixing it would change timing, which this task is not about. I only reword that comment to name the new bounds. I also leave StartApproachScore and the minDistance fields alone. They are already public, and they feed the stand-off choice, not the curve itself.

Comments that name the old literals have to follow. The file header says attacks start once the score passes 20, which now depends on attackStartScore. The stop-approach comment mentions score 200. The comment above the roll describes the fixed 1 to 5 mapping. The Attack comment quotes 401 to 599. Each gets reworded to name the field and keep the default value as an example. The near-speed comment at the minDistance check needs nothing.

Two examples, with default zombieMaxSpeed 13, chaseSpeedOffset 3.5, minDistance 1 and minDistance2 5. Take score 300, no approach phase and distance 6. Today minDistance3 is 5 and distance is above it, the first far band matches, and speed is 13 + 3.5 + 2 = 18.5. With the table, the band with minScore 280 is the highest not above 300, its farBonus is 2, and speed is again 18.5. Now take score 600 at distance 3, which is not above 5 and not below 0.5. Today the second near branch gives 13 + 4 = 17. With the table, minScore 550 is the highest not above 600, nearBonus is 4, and speed is 17. At score 650 and distance 3 both versions give 13 + 4.5 = 17.5. At score 279, far, both give 16.5.

For saved scenes and prefabs, Unity probably keeps the field initializer values for fields that have no serialized data yet. Existing chasers would then load with the defaults above and behave as before. Tests create the component with AddComponent, which runs the same initializers, so no caller changes are needed.

A test should pin down that the default table reproduces the old speeds at both sides of each edge (279, 280, 549, 550, 649, 650) for the far case and the near case. It should check that reversing the band array order gives the same result, and that an empty array yields the unbonused base speeds. For Attack, it should check that with the default intervals timeBetweenApproach3 at score 300 is always one of 12, 3, 6, 8 or 10, and at score 500 always between 1 and 5.

@@ -1,6 +1,7 @@
 /*
  * Chases the main character every frame, aiming slightly below it, and damages it when close once
- * the score passes 20 or pre-game attacks are on. Update measures the distance, starts the timed
+ * the score passes attackStartScore (20 by default) or pre-game attacks are on. Update measures the
+ * distance, starts the timed
  * attack coroutine and toggles approach phases on timer2. While controller.isPlaying it also picks
  * a speed from score bands and moves toward the player. Animations and the death sequence run only
  * after a mouse press has set gamePlaying and while the score is above 0. At a score of 0 or less,
@@ -37,6 +38,40 @@
     public float minDistance2 = 5f;
     public float minDistance4 = 1f;
     public float chaseSpeedOffset = 3.5f;
+    /// <summary>
+    /// One step of the chase difficulty curve. From minScore upward, farBonus is added to
+    /// zombieMaxSpeed + chaseSpeedOffset while the player is beyond the stand-off distance, and
+    /// nearBonus is added to zombieMaxSpeed while the chaser holds inside it.
+    /// </summary>
+    [System.Serializable]
+    public class ChaseSpeedBand
+    {
+        public int minScore;
+        public float farBonus;
+        public float nearBonus;
+
+        public ChaseSpeedBand()
+        {
+        }
+
+        public ChaseSpeedBand(int minScore, float farBonus, float nearBonus)
+        {
+            this.minScore = minScore;
+            this.farBonus = farBonus;
+            this.nearBonus = nearBonus;
+        }
+    }
+    /// <summary>
+    /// Score bands for the chase speed, in any order. The band with the highest minScore not above
+    /// the score applies; below every band both bonuses are 0. The defaults give +2/+2.7 from 280,
+    /// +4/+4 from 550 and +6/+4.5 from 650.
+    /// </summary>
+    public ChaseSpeedBand[] chaseSpeedBands = new ChaseSpeedBand[]
+    {
+        new ChaseSpeedBand(280, 2f, 2.7f),
+        new ChaseSpeedBand(550, 4f, 4f),
+        new ChaseSpeedBand(650, 6f, 4.5f)
+    };
     /// <summary>
     /// Seconds since the last attack began; reset by PlayZambieAttackAnimation and compared with
     /// timeBetweenAttacks.
@@ -77,12 +112,37 @@
     public float timeBetweenApproach3A = 4f;
     public float timeBetweenStopApproach = 1f;
     public float attackDuration = 1f;
+    /// <summary>
+    /// From longApproachScore an approach phase holds for longApproachHold + attackDuration
+    /// seconds, below it for shortApproachHold + attackDuration.
+    /// </summary>
+    public int longApproachScore = 200;
+    public float shortApproachHold = 1f;
+    public float longApproachHold = 2f;
+    /// <summary>
+    /// Approach intervals used while accelerating, one picked at random after each attack with a
+    /// roll from 1 to the array length.
+    /// </summary>
+    public float[] accelerateApproachIntervals = new float[] { 12f, 3f, 6f, 8f, 10f };
+    /// <summary>
+    /// Scores strictly between these use the raw roll as the accelerating interval; scores above
+    /// rawRollMaxScore use the TBARandom1 left by the previous attack. Both bounds themselves use
+    /// the picked interval.
+    /// </summary>
+    public int rawRollMinScore = 400;
+    public int rawRollMaxScore = 600;
     private int TBARandom3;
     private int TBARandom2;
     private int TBARandom1;
     private float timer2;
     private float timer3;
     public int StartApproachScore = 100;
+    /// <summary>
+    /// Up to and including this score the chaser trails the player by earlyGameSpeedLag and
+    /// cannot attack during play.
+    /// </summary>
+    public int attackStartScore = 20;
+    public float earlyGameSpeedLag = 3f;
     private int ApproachAnimRandom;
     private bool eatPlayerDone;
     private int zDeadRandomNumber;
@@ -135,15 +195,15 @@
             StartCoroutine(PlayZambieAttackAnimation());
         }
 
-        if (controller.score >= 200)
-        {
-            // With attackDuration at 1, an approach phase lasts 3 s from score 200 and 2 s below
-            // it.
-            timeBetweenStopApproach = 2f + attackDuration;
+        if (controller.score >= longApproachScore)
+        {
+            // With the default holds and attackDuration at 1, an approach phase lasts 3 s from
+            // longApproachScore (200 by default) and 2 s below it.
+            timeBetweenStopApproach = longApproachHold + attackDuration;
         }
         else
         {
-            timeBetweenStopApproach = 1f + attackDuration;
+            timeBetweenStopApproach = shortApproachHold + attackDuration;
         }
 
         timer2 += SimplePeopleController.GlobalSmoothDeltaTime;
@@ -200,9 +260,9 @@
 
                     //next speed
 
-                    if (controller.score <= 20)
-                    {
-                        speed = controller.speed - 3f;
+                    if (controller.score <= attackStartScore)
+                    {
+                        speed = controller.speed - earlyGameSpeedLag;
                         activateAttack = false;
                     }
                     else
@@ -216,22 +276,9 @@
 
                         else if (distance > minDistance3)
                         {
-                            if ((controller.score >= 280) && (controller.score < 550))
-                            {
-                                speed = zombieMaxSpeed + chaseSpeedOffset + 2f;
-                            }
-                            else if ((controller.score >= 550) && (controller.score < 650))
-                            {
-                                speed = zombieMaxSpeed + chaseSpeedOffset + 4f;
-                            }
-                            else if (controller.score >= 650)
-                            {
-                                speed = zombieMaxSpeed + chaseSpeedOffset + 6f;
-                            }
-                            else
-                            {
-                                speed = zombieMaxSpeed + chaseSpeedOffset;
-                            }
+                            // The band with the highest minScore not above the score adds its far
+                            // bonus; below every band the bonus is 0.
+                            speed = zombieMaxSpeed + chaseSpeedOffset + GetFarSpeedBonus(controller.score);
                         }
 
                         else if (distance < (minDistance - 0.5f))
@@ -239,21 +286,9 @@
                             speed = zombieMaxSpeed / 2f;
                         }
 
-                        else if ((controller.score >= 280) && (controller.score < 550))
-                        {
-                            speed = zombieMaxSpeed + 2.7f;
-                        }
-                        else if ((controller.score >= 550) && (controller.score < 650))
-                        {
-                            speed = zombieMaxSpeed + 4f;
-                        }
-                        else if (controller.score >= 650)
-                        {
-                            speed = zombieMaxSpeed + 4.5f;
-                        }
                         else
                         {
-                            speed = zombieMaxSpeed;
+                            speed = zombieMaxSpeed + GetNearSpeedBonus(controller.score);
                         }
                     }
                 }
@@ -423,6 +458,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the band with the highest minScore not above score, or null when none qualifies.
+    /// On equal minScore the earlier entry wins.
+    /// </summary>
+    ChaseSpeedBand GetChaseSpeedBand(float score)
+    {
+        ChaseSpeedBand best = null;
+        if (chaseSpeedBands == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < chaseSpeedBands.Length; i++)
+        {
+            ChaseSpeedBand band = chaseSpeedBands[i];
+            if ((band != null) && (band.minScore <= score) && ((best == null) || (band.minScore > best.minScore)))
+            {
+                best = band;
+            }
+        }
+        return best;
+    }
+
+    float GetFarSpeedBonus(float score)
+    {
+        ChaseSpeedBand band = GetChaseSpeedBand(score);
+        return (band != null) ? band.farBonus : 0f;
+    }
+
+    float GetNearSpeedBonus(float score)
+    {
+        ChaseSpeedBand band = GetChaseSpeedBand(score);
+        return (band != null) ? band.nearBonus : 0f;
+    }
+
     IEnumerator EatPlayer()
     {
         yield return new WaitForSeconds(1f);
@@ -514,38 +583,24 @@
             speed = 0.1f;
         }
             
-        // Integer range 1 to 5, mapped below to 12, 3, 6, 8 or 10 seconds.
-        TBARandom3 = Random.Range(1, 6);
-        if (TBARandom3 == 1)
-        {
-            timeBetweenApproach3A = 12f;
-        }
-        else if (TBARandom3 == 2)
-        {
-            timeBetweenApproach3A = 3f;
-        }
-        else if (TBARandom3 == 3)
-        {
-            timeBetweenApproach3A = 6f;
-        }
-        else if (TBARandom3 == 4)
-        {
-            timeBetweenApproach3A = 8f;
-        }
-        else if (TBARandom3 == 5)
-        {
-            timeBetweenApproach3A = 10f;
-        }
-
-        // Scores 401 to 599 use the raw roll (1 to 5 s). Above 600 the TBARandom1 left by the
-        // previous call applies, since it is re-rolled only further down. Exactly 400 or 600 take
-        // the last branch.
-        if ((controller.score > 400) && (controller.score < 600))
+        // Integer range 1 to the number of accelerateApproachIntervals; with the defaults that is
+        // 1 to 5, mapped to 12, 3, 6, 8 or 10 seconds. An empty table keeps the previous roll.
+        if ((accelerateApproachIntervals != null) && (accelerateApproachIntervals.Length > 0))
+        {
+            TBARandom3 = Random.Range(1, accelerateApproachIntervals.Length + 1);
+            timeBetweenApproach3A = accelerateApproachIntervals[TBARandom3 - 1];
+        }
+
+        // Scores strictly between rawRollMinScore and rawRollMaxScore (401 to 599 by default) use
+        // the raw roll (1 to 5 s by default). Above rawRollMaxScore the TBARandom1 left by the
+        // previous call applies, since it is re-rolled only further down. Exactly either bound
+        // takes the last branch.
+        if ((controller.score > rawRollMinScore) && (controller.score < rawRollMaxScore))
         {
             timeBetweenApproach3 = TBARandom3;
         }
 
-        else if (controller.score > 600)
+        else if (controller.score > rawRollMaxScore)
         {
             timeBetweenApproach3 = TBARandom1;
         }
